The loading panel's moving dots cannot really be stopped. CloseSecondEffect puts up a row of plain dots, but the next once-per-second update highlights a dot again and the animation carries on, so the panel looks busy when its caller has said the activity is over.

Closing the effect should last: the plain row stays still until ResetSecondEffect is called, which starts the animation again from the first dot. Both calls keep their present form, the animation still runs by itself when the panel first appears, and every row of dots looks exactly as it does today.

CloseSecondEffect does two things today: it sets mSecondCount to 0 and writes six plain dots into mLabelEffect. Nothing records that the effect is closed. UpdateSecondEffect asks only whether mLabelEffect is null, and after a close the label is still there, so the next tick raises the counter and draws a highlighted dot as if nothing had happened.

With values: suppose mSecondCount is 3 and the label reads "...[00FF00].[-]..". A close makes the counter 0 and the text "......". On the next tick the counter becomes 1 and the text ".[00FF00].[-]....", then "..[00FF00].[-]..." on the tick after that. The plain row lives for one tick at most, and for much less if the close happens to land just before an update. In effect the method only rewinds the animation.

ResetSecondEffect sets the same counter to 0 and differs only in the text it writes. One tick later the two calls have led to an identical state, which makes having both rather pointless. The update manager calls both of them on this scene, so the distinction is evidently meant to matter, and the missing piece is a remembered stopped state.

I therefore want one boolean, mSecondEffectClosed, set by the close and cleared by the reset. UpdateSecondEffect then leaves both the counter and the label alone while it is true. With the same example, the close gives 0 and "......", and any number of ticks later it is still 0 and "......". A reset then shows "[00FF00].[-].....", and the following tick shows ".[00FF00].[-]....", which is what a reset followed by a tick gives now.

I could encode the stopped state in the counter instead, say with -1 as a marker, and save the field. But the counter is documented as a position between 0 and 5, and the increment would turn -1 into 0 unless it were guarded anyway. Setting mLabelEffect to null on close would also silence the update, but ResetSecondEffect writes to that label without a check and would then fail. A separate flag says what it means and leaves both of those alone.

The text deserves a look at the same time. The starting row is spelled out in the panel setup, in case 0 of the switch and in the reset, while the plain row sits in the close. With a closed state there are seven possible rows, all determined by the counter and the flag. I would rather have one small method, DrawSecondEffect, that derives the row from those two values than keep literals that each have to agree with the flag. It walks six places, emits the green-tagged dot at mSecondCount when the effect is open, and emits a plain dot everywhere else.

That has to reproduce the present strings exactly, since the tags are markup for the label. For position 0 the loop gives the tagged dot and then five plain ones, "[00FF00].[-].....". For position 5 it gives five plain dots and then the tagged one, ".....[00FF00].[-]". Closed, no place matches and the result is "......". The positions between follow the same pattern as their cases. Building a string of six pieces once a second is of no concern for cost.

The panel setup can then call ResetSecondEffect rather than write the first row itself, because the label has been found and coloured by that point. This also makes the starting state explicit: counter 0, effect open, first dot green. On a first setup the counter is already 0, so the result is the same as now. Were the setup to run again on the same scene, the counter would agree with the row on display and an earlier close would not linger, which seems right for a fresh panel.

The change a caller can notice is the requested one: after a close, the dots no longer start moving by themselves. A caller that closes and then counts on the animation returning without a reset would see a still row. The update manager probably resets whenever it begins a new piece of work, but that still has to be checked where it makes the two calls. Repeated closes are harmless, and so is a reset without a close before it, which simply restarts the row. Both methods still need the label to have been found first, as the comment in the reset already says, and I leave that condition as it is.

A test should pin down the full cycle of six rows after setup, including the wrap from position 5 back to 0, so that the generated text is held to today's strings. It should then close in mid-cycle, run several ticks and expect "......" after each one, then reset and expect the first row followed by position 1. The header comment also needs to change, since it describes both calls as merely setting the animation back.

@@ -4,8 +4,8 @@
  * finished only after a coroutine has loaded the public font and localisation reports that it has
  * finished loading. Each late update keeps the background texture filled from the logo texture and
  * closes the flash panel once, the first time both textures are present. A once-per-second update
- * advances the dot animation, and ResetSecondEffect and CloseSecondEffect set it back from
- * outside.
+ * advances the dot animation until CloseSecondEffect stops it; ResetSecondEffect starts it again
+ * from the first dot.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +42,12 @@
     /// Position of the highlighted dot, kept between 0 and 5 by UpdateSecondEffect.
     /// </summary>
     int mSecondCount;
+
+    /// <summary>
+    /// True while the dot animation is stopped; set by CloseSecondEffect, cleared by
+    /// ResetSecondEffect.
+    /// </summary>
+    bool mSecondEffectClosed;
     /**************************************************************************/
     //protected override
     /// <summary>
@@ -216,9 +222,9 @@
             labelEffect.text = string.Empty;
 
             mLabelEffect.color = Color.white;
-            // Starts at dot position 0, matching the reset state; the tags colour that one dot
+            // Starts at dot position 0 with the animation running; the tags colour that one dot
             // green while the label's own colour is white.
-            mLabelEffect.text = "[00FF00].[-].....";
+            ResetSecondEffect();
 
             mTexLogo = PublicFunction.GetComponentByLocalPath<UITexture>(ui, "TextureLogo");
             mTexBg = PublicFunction.GetComponentByLocalPath<UITexture>(ui, "TextureBg");
@@ -243,7 +249,8 @@
     /// </summary>
     void UpdateSecondEffect()
     {
-        if (mLabelEffect != null)
+        // A closed effect keeps its plain dots until ResetSecondEffect opens it again.
+        if ((mLabelEffect != null) && (mSecondEffectClosed == false))
         {
             // The counter is raised before drawing, so the first tick after InitData shows
             // position 1. After 5 it wraps to 0, giving a six-second cycle 1, 2, 3, 4, 5, 0.
@@ -253,34 +260,7 @@
                 mSecondCount = 0;
             }
 
-            // Each case moves the green-tagged dot one place to the right within a row of six
-            // dots.
-            switch (mSecondCount)
-            {
-                case 0:
-                    mLabelEffect.text = "[00FF00].[-].....";
-                    break;
-
-                case 1:
-                    mLabelEffect.text = ".[00FF00].[-]....";
-                    break;
-
-                case 2:
-                    mLabelEffect.text = "..[00FF00].[-]...";
-                    break;
-
-                case 3:
-                    mLabelEffect.text = "...[00FF00].[-]..";
-                    break;
-
-                case 4:
-                    mLabelEffect.text = "....[00FF00].[-].";
-                    break;
-
-                case 5:
-                    mLabelEffect.text = ".....[00FF00].[-]";
-                    break;
-            }
+            DrawSecondEffect();
         }
     }
 
@@ -292,7 +272,8 @@
         mSecondCount = 0;
         // Unlike UpdateSecondEffect, this method does not check mLabelEffect, so it needs InitData
         // to have found the label first; the same holds for CloseSecondEffect.
-        mLabelEffect.text = "[00FF00].[-].....";
+        mSecondEffectClosed = false;
+        DrawSecondEffect();
     }
 
     /// <summary>
@@ -301,7 +282,24 @@
     public void CloseSecondEffect()
     {
         mSecondCount = 0;
-        // Shows six plain dots with no highlight and sets the counter back to 0.
-        mLabelEffect.text = "......";
+        // Shows six plain dots with no highlight, and keeps them until ResetSecondEffect.
+        mSecondEffectClosed = true;
+        DrawSecondEffect();
+    }
+
+    /// <summary>
+    /// Writes the row of six dots: the one at mSecondCount is tagged green, or none is while the
+    /// effect is closed.
+    /// </summary>
+    void DrawSecondEffect()
+    {
+        string text = string.Empty;
+        for (int i = 0; i < 6; i++)
+        {
+            bool highlight = (mSecondEffectClosed == false) && (i == mSecondCount);
+            text += highlight ? "[00FF00].[-]" : ".";
+        }
+
+        mLabelEffect.text = text;
     }
 }
